Event dispatch has no protection against an event being fired again from inside its own listeners. A listener on a property event that changes the property, or two events whose listeners fire each other, recurse until the stack overflows. A stack overflow cannot be caught, so it takes the whole game down instead of failing one listener. Bound how deeply the same event may be dispatched inside itself. Past that bound, drop the nested dispatch and report it. Ordinary one-level re-entry must keep working, and the outer dispatch must finish normally.

FireEvent(XEvent) looks up the listener list for e.name and copies it to a snapshot array. It then calls each live, active listener inside a try/catch that hands any exception to GlobalManager.LogException. That catch is the class's only defence against a misbehaving listener. It covers ordinary exceptions. It does nothing about a listener that calls back into FireEvent for the same name, whether directly or through a chain of other events. Each such call pushes another full dispatch onto the stack. The runtime does not let a StackOverflowException be caught, so the try/catch never gets a chance.

This is not far-fetched for the way the class is used. The property controller probably routes every property change through FireEventTreeRecursive under "property_change". Listeners sit on "property_change.hp", "property_change.level", "property_change.n_cp.move_speed" and similar names. A listener that reacts to hp by writing hp again would probably start a new "property_change" tree dispatch for every write. Suppose it always ends up writing a changed value, for example by clamping against a maximum that itself moves. Then the recursion never ends. Pairs of events are the same problem: A's listener fires B and B's listener fires A.

What I want is a nesting counter per event name. I keep a Dictionary<string, int> m_dispatchDepth next to m_listeners and a constant MaxNestedDispatch of 8. On entry, after the existing early return for a missing or empty list, FireEvent reads the current depth for e.name, with a missing entry meaning 0. If the depth is already at the limit, it logs with Debug.LogError and returns without calling anyone. Otherwise it stores depth + 1 and runs the existing loop inside a try. The finally restores the previous depth, or removes the entry when the previous depth was 0, so the dictionary stays empty between dispatches.

Counting per name rather than using one global depth matters. FireEventTreeRecursive fires several names one after another, never nested in one another. A legitimate chain of different events, such as a hp change that triggers a level change, would eat into a global budget for no reason. A per-name count also still catches the ping-pong case. Any endless cycle has to revisit at least one name endlessly, and that name's counter climbs until it hits the limit. Names without listeners return before the counter is touched. That is safe, because a name with no listeners cannot carry the cycle any further.

I prefer dropping the nested dispatch to throwing. A throw would be caught by the enclosing dispatch's catch and logged through GlobalManager.LogException, but it would also cut off the rest of the listener that did the firing. Returning quietly lets that listener finish, lets the outer levels unwind normally and lets the other listeners of the outer dispatch run. The error message names the event, the depth reached and the object's name, so the offending listener can be found.

Two examples. Take a listener on "property_change.hp" that writes hp every time it runs. Today the first change fires "property_change.hp". The listener writes hp, which fires "property_change.hp" again from inside the listener, and this goes on without end until the process dies. With the counter, the top-level call sees depth 0 and stores 1. Each nested call sees 1 through 7 and proceeds, so eight dispatches of the event are active at once. The ninth sees 8, which is not below MaxNestedDispatch. It logs one error and returns, and the eight active levels then unwind one by one.

Now take a clamp listener that writes hp only once. The first dispatch stores depth 1 and the nested one sees 1 and proceeds. The second write changes nothing, so the recursion stops by itself. The finally blocks restore 1 and then remove the entry. Behaviour is exactly as today.

Edge cases. Exceptions from listeners are already swallowed inside the loop, so the finally mostly matters if something escapes that catch. The depth must be restored on every exit path either way, or one failure would make an event look permanently nested. The snapshot, the removed flag, the pruning of destroyed owners and the skipping of inactive owners stay unchanged. They only move one indentation level into the try. The early return for an unknown or empty event happens before any counting, so a missing event costs nothing extra. Listeners added during a nested dispatch still wait for the next event, as the header comment says. The limit of 8 is generous for real re-entry, which rarely goes deeper than two levels, and still far from the stack's limit even for deep tree dispatches.

Beyond FireEvent, the header comment that lists the dispatch rules needs a sentence about the new limit, because callers read it as the contract. The new field and constant sit beside m_listeners. FireEvent(string, JsonTree) and FireEventTreeRecursive both go through FireEvent(XEvent), so they are covered with no further change. No signature changes, and every existing SetEventListener and FireEvent call compiles and behaves as before unless it recurses.

A test should pin down four things. A listener that refires its own event unconditionally runs exactly eight times and logs one error, and the call returns. A listener that refires once runs twice with no error. Two events that fire each other stop without overflowing. After any of these, a fresh FireEvent of the same name starts again from depth 0 and calls its listeners normally.

@@ -6,7 +6,9 @@
 // without an owner, by the delegate's target and method): setting it again replaces its callback
 // instead of adding a second one. Listeners whose owner was destroyed are dropped, those whose
 // owner is inactive skipped. Listeners added during a dispatch get the next event; those removed
-// during a dispatch are not called.
+// during a dispatch are not called. An event fired again from inside its own dispatch (directly or
+// through other events) more than 8 levels deep is dropped and logged instead of recursing until
+// the stack overflows.
 public class EventController : MonoBehaviour
 {
 	class Listener
@@ -18,7 +20,13 @@
 		public bool removed;
 	}
 
+	// How many dispatches of the same event may be running inside one another before a further
+	// nested dispatch is refused.
+	const int MaxNestedDispatch = 8;
+
 	Dictionary<string, List<Listener>> m_listeners = new Dictionary<string, List<Listener>>();
+	// Dispatches of each event currently on the stack; an event absent here is not being fired.
+	Dictionary<string, int> m_dispatchDepth = new Dictionary<string, int>();
 
 	public void SetEventListener(string name, MonoBehaviour owner, CsCallbackFunc cb)
 	{
@@ -76,26 +84,50 @@
 		{
 			return;
 		}
-		Listener[] snapshot = list.ToArray();
-		foreach (Listener l in snapshot)
+		// A listener that fires its own event again (e.g. one that writes hp on "property_change.hp")
+		// would recurse until the stack overflows, which no catch below survives.
+		int depth;
+		m_dispatchDepth.TryGetValue(e.name, out depth);
+		if (depth >= MaxNestedDispatch)
 		{
-			if (l.removed)
+			Debug.LogError("Event \"" + e.name + "\" fired again from its own listeners " + depth + " levels deep on " + name + "; nested dispatch dropped");
+			return;
+		}
+		m_dispatchDepth[e.name] = depth + 1;
+		try
+		{
+			Listener[] snapshot = list.ToArray();
+			foreach (Listener l in snapshot)
 			{
-				continue;
+				if (l.removed)
+				{
+					continue;
+				}
+				if (l.hasOwner && l.owner == null)
+				{
+					l.removed = true;
+					list.Remove(l);
+					continue;
+				}
+				// A hidden owner (a screen not shown) hears nothing until it is shown again.
+				if (l.hasOwner && !l.owner.gameObject.activeInHierarchy)
+				{
+					continue;
+				}
+				// One failing listener (e.g. a hidden screen's) must not stop the others.
+				try { l.cb(e); } catch (System.Exception ex) { GlobalManager.LogException(ex); }
 			}
-			if (l.hasOwner && l.owner == null)
+		}
+		finally
+		{
+			if (depth == 0)
 			{
-				l.removed = true;
-				list.Remove(l);
-				continue;
+				m_dispatchDepth.Remove(e.name);
 			}
-			// A hidden owner (a screen not shown) hears nothing until it is shown again.
-			if (l.hasOwner && !l.owner.gameObject.activeInHierarchy)
+			else
 			{
-				continue;
+				m_dispatchDepth[e.name] = depth;
 			}
-			// One failing listener (e.g. a hidden screen's) must not stop the others.
-			try { l.cb(e); } catch (System.Exception ex) { GlobalManager.LogException(ex); }
 		}
 	}
 
